Regenerate and RunScript effects lose their schedule when they are loaded from a savegame entry that has no attached script object. On save, the next tick goes into two of the ints as a server-clock day and millisecond-of-day pair. RunScript's interval also moves from the float into an int. On load, neither is read back. The next tick is dropped, and a RunScript effect comes back with a zero interval. Both should survive the native round trip, with a tick that is already due coming back as due now. The expiry and tick conversions should also come from one shared place, so save and load cannot drift apart.

The writer already treats the two scheduler-driven effect types specially. When `e.Type` is `k.Regenerate` or `k.RunScript`, it takes `e.NextTick`, or `e.AppliedAt + seconds` when there is no tick yet. It converts that time to the server clock and stores the day in `ints[2]` and the time of day in `ints[3]`. For RunScript it also puts the interval in milliseconds into `ints[0]`, sets `ints[1]` to 0, and writes `floats[0]` as 0. The stored entry therefore has no float interval for RunScript; the interval sits in the first int.

The reader ignores all of this. On the native path it builds the effect and copies the lists, so `Floats[0]` comes back as the 0 that Write stored. It then calls `Unreport`, which is keyed on script type numbers. The case for type 3 takes `n[0]` and turns `n[1]` into `Floats[0]`, which looks like the Regenerate interval. No case reads `n[2]` and `n[3]` as a time. Nothing ever sets `NextTick` on the way back in, and nothing turns RunScript's `Int0` back into a float interval. The attached script object covers our own saves, because Read returns early when that blob deserializes. Entries without it, such as those that `NativeSaveGame` reads, lose the schedule.

Day and time are only meaningful on the server clock, so I need the inverse of Write's `ToServerClock`. Today that conversion is a local function inside Write that captures `clock`, `dayMs` and `world`. Read repeats the day-length arithmetic inline to compute `expiresAt`. It also repeats the remaining-duration expression twice, once for the attached object and once for the native fields. Putting a third copy of the day-and-time arithmetic into Read would be the obvious shortcut, and it is exactly what lets the two directions drift. I would rather move the conversion into private static helpers next to `Rows`. `DayMs` gives twenty-four times `HourMs`. `ToServerClock(world, worldTime)` has the same body as the local function. `FromServerClock(world, day, time)` returns absolute server milliseconds. `SecondsUntil` gives how far ahead a server-clock moment lies, floored at zero. `Remaining` holds the remaining-duration expression once.

I keep `Remaining` word for word with the current expression: `expiresAt > 0 ? Math.Max(0, (expiresAt - TotalMs) / 1000f) : duration`. The float division and the zero test stay as they are, so the `out` value that `ObjectStateGff` and the plugins receive does not change by a single rounding step. `FromServerClock` is just day times `DayMs` plus time, as the inline line was, so `expiresAt` is unchanged too. Once both remaining computations go through the helper, the local `clock` in Read is no longer used, and I drop it.

The restore itself goes in a new private method that Read calls right after `Unreport`. The order matters. `Unreport` may already set `Floats[0]` for Regenerate from `n[1]`, and the new step must not undo that. The method returns at once for every type other than `k.Regenerate` and `k.RunScript`, so all other effects load exactly as before. For RunScript it sets `Floats[0]` to `n[0] / 1000f`, but only when `Floats[0]` is still 0 and `n[0]` is positive. If `Unreport` or an entry from elsewhere already gave a float interval, that value wins. It uses the same constants Write uses rather than script type numbers inside `Unreport`'s switch, because the writer decides the special handling by those constants, and the reader should mirror it on the same key.

For the tick, I treat both ints being zero as "no tick stored" and leave `NextTick` at its default. Write computes the pair from `TotalMs` plus a non-negative offset, so it writes two zeros only on a clock at zero, and an entry from some other source that never filled those slots will probably also have zeros. Otherwise I read the pair as unsigned, mirroring the `(uint)` in Write's conversion, and compute the absolute milliseconds. I then set `NextTick` to `world.Time` plus `SecondsUntil`. That is the exact inverse of the writer's step, which adds `Math.Max(0, worldTime - world.Time)` seconds, as milliseconds, to `TotalMs`.

Here is a worked example with the figures already in the comments: `HourMs` 120,000, so a day is 2,880,000 ms, and `TotalMs` is 5,000,000. A RunScript effect with a 6 s interval and a next tick 30 s ahead is written today as `ints[0]` 6000, `ints[2]` 1 and `ints[3]` 2,150,000, with float 0. Reading it back today gives `Floats[0]` 0 and no `NextTick`. With the new lines, reading on the same clock gives 1 × 2,880,000 + 2,150,000 = 5,030,000 ms. That is 30,000 ms ahead, so `NextTick` becomes `world.Time + 30`, and `Floats[0]` becomes 6000 / 1000 = 6.

A second example: the entry was written long ago and the server clock has since moved past the tick. Say `TotalMs` is now 5,100,000 against a stored 5,030,000. `SecondsUntil` floors the negative 70,000 ms at zero, so `NextTick` equals `world.Time`. The effect fires on the next pass instead of silently never ticking again, which matches how the writer floors past times at "now".

Regenerate is the case to check for clobbering. Write keeps its reported `Int0` and `Int1` and overwrites only `ints[2]` and `ints[3]`. On read, `Unreport` handles its interval, and the new step only sets `NextTick`. Nothing Unreport sets is overwritten. For RunScript I do not touch `e.Ints`. Whatever `Unreport` copies there today stays as it is, so a caller that inspects those ints sees no difference.

The attached-object path returns before any of this and keeps its behaviour. Only its remaining computation now goes through `Remaining`, with the same expression. Skipped entries, unmapped types and the `unpacked` flag are untouched. The `map` remap still runs before `Unreport` and so before the restore, which reads only the type, `n`, `Floats`, the clock and the world time.

Write changes only in where `ToServerClock` lives. The call sites pass `world` explicitly, and the body is the same lines, so every saved entry is byte-for-byte what it is today. That matters, because the stored format is shared with the engine. I move the worked example about 5,030,000 into the helper's comment so it stays next to the arithmetic it describes. The inline comments in Read about the inverse now point at the shared helpers.

The file's header comment says Read "reorders the ints with Unreport and works out the remaining duration". That becomes incomplete, so I extend it to say that the native path also restores the next tick and RunScript's interval.

I assume `NextTick` is a settable property of the same width as `ExpiresAt`, probably a double, since Write passes it as a double to the conversion. I assume `world.Time` is numeric, probably double as well, since it is subtracted from the double parameter there. Those assumptions still need checking when it builds, but nothing else is needed from outside the file.

A test should write a RunScript effect with a known interval and a `NextTick` some seconds ahead, then read it with no attached object (strip the field) on the same clock. It should assert that `Floats[0]` and `NextTick` come back within a millisecond. A second case should advance `TotalMs` past the stored tick and expect `NextTick` to equal `world.Time`. A Regenerate case should check that the interval from `Unreport` survives alongside the restored tick. A non-scheduler effect should show that its ints, floats and `remaining` are unchanged.

@@ -4,8 +4,10 @@
  * times into day and millisecond-of-day pairs on the server clock, and fills lists of fixed
  * length. It also attaches the serialized script object. Read skips entries flagged SkipOnLoad and
  * prefers that attached object when present. Otherwise it maps the native type back through
- * ScriptType, copies the lists, remaps object ids, reorders the ints with Unreport and works out
- * the remaining duration. The unpacked flag decides whether the Unpacked rows take part, so both
+ * ScriptType, copies the lists, remaps object ids, reorders the ints with Unreport, restores the
+ * next tick of Regenerate and RunScript (and RunScript's interval) from the ints Write folded them
+ * into, and works out the remaining duration. Both directions share the server-clock conversions
+ * below. The unpacked flag decides whether the Unpacked rows take part, so both
  * directions need the same value for those types to round-trip.
  */
 using System;
@@ -75,6 +77,36 @@
     private static IEnumerable<(string Name, int Native, int Sub)> Rows(bool unpacked)
         => unpacked ? Table.Concat(Unpacked) : Table;
 
+    /// <summary>Milliseconds in one server-clock day of twenty-four hours; if HourMs were 120,000, a day
+    /// would be 2,880,000 ms.</summary>
+    private static long DayMs(World world) => 24L * world.Clock.HourMs;
+
+    /// <summary>A world time as the engine's day and millisecond-of-day pair on the server clock.</summary>
+    private static (uint Day, uint Time) ToServerClock(World world, double worldTime)
+    {
+        var clock = world.Clock;
+        long dayMs = DayMs(world);
+        // The seconds still to go, floored at zero, are added as ms to the clock's total. With
+        // TotalMs 5,000,000, dayMs 2,880,000 and 30 s to go, the sum is 5,030,000, giving day
+        // 1 and time 2,150,000.
+        long msLeft = clock.TotalMs + (long)Math.Round(Math.Max(0, worldTime - world.Time) * 1000);
+        return ((uint)(msLeft / dayMs), (uint)(msLeft % dayMs));
+    }
+
+    /// <summary>The inverse of ToServerClock: day times DayMs plus the time of day, giving absolute
+    /// server-clock milliseconds. Day 1 and time 2,150,000 with a day of 2,880,000 give back 5,030,000.</summary>
+    private static long FromServerClock(World world, long day, long time) => day * DayMs(world) + time;
+
+    /// <summary>Seconds from now until an absolute server-clock moment, floored at zero, so a moment already
+    /// past counts as now.</summary>
+    private static double SecondsUntil(World world, long serverMs)
+        => Math.Max(0, serverMs - world.Clock.TotalMs) / 1000.0;
+
+    /// <summary>The remaining duration of a temporary effect: the time left until the stored expiry, or the
+    /// effect's own duration when no expiry was stored.</summary>
+    private static float Remaining(World world, long expiresAt, float duration)
+        => expiresAt > 0 ? Math.Max(0, (expiresAt - world.Clock.TotalMs) / 1000f) : duration;
+
     /// <summary>The native type number and SubType of a script effect, matched by its EFFECT_TYPE_* name;
     /// an effect without a row gives type 0.</summary>
     public static (int Type, int Sub) NativeType(EffectConstants k, Effect e, bool unpacked = false)
@@ -102,30 +134,21 @@
         var ints = nativeSub >= 0 ? new[] { nativeSub, 0, 0, 0, 0, 0, 0, 0 } : EffectFunctions.ReportedInts(k, e);
         // A copy, so zeroing floats[0] below leaves the effect's own floats untouched.
         var floats = (float[])e.Floats.Clone();
-        // the expiry in the engine's own terms — ordinals of twenty-four-hourly days and milliseconds of the day:
-        var clock = world.Clock;
-        // If HourMs were 120,000, a day would be 2,880,000 ms.
-        long dayMs = 24L * clock.HourMs;
-        (uint Day, uint Time) ToServerClock(double worldTime)
-        {
-            // The seconds still to go, floored at zero, are added as ms to the clock's total. With
-            // TotalMs 5,000,000, dayMs 2,880,000 and 30 s to go, the sum is 5,030,000, giving day
-            // 1 and time 2,150,000.
-            long msLeft = clock.TotalMs + (long)Math.Round(Math.Max(0, worldTime - world.Time) * 1000);
-            return ((uint)(msLeft / dayMs), (uint)(msLeft % dayMs));
-        }
+        // the expiry in the engine's own terms — ordinals of twenty-four-hourly days and milliseconds of the day,
+        // from ToServerClock, whose inverse Read uses for both the expiry and the next tick:
         uint expireDay = 0, expireTime = 0;
         // Only temporary effects with a positive ExpiresAt get an expiry; otherwise both fields
         // stay 0, which Read takes to mean no expiry was stored.
         if (e.DurationType == k.Temporary && e.ExpiresAt > 0)
-            (expireDay, expireTime) = ToServerClock(e.ExpiresAt);
-        // the scheduler-driven effects carry their next tick in Ints[2..3], converted to the server clock:
+            (expireDay, expireTime) = ToServerClock(world, e.ExpiresAt);
+        // the scheduler-driven effects carry their next tick in Ints[2..3], converted to the server clock;
+        // Read turns the pair back into NextTick:
         if (e.Type == k.Regenerate || e.Type == k.RunScript)
         {
             // Floats[0] holds the interval in seconds; without a NextTick the first tick is one
             // interval after AppliedAt.
             float seconds = e.Floats[0];
-            var (d, t) = ToServerClock(e.NextTick > 0 ? e.NextTick : e.AppliedAt + seconds);
+            var (d, t) = ToServerClock(world, e.NextTick > 0 ? e.NextTick : e.AppliedAt + seconds);
             // For RunScript, Int0 becomes the interval in ms (6 s gives 6000) and Int1 becomes 0;
             // Regenerate keeps its reported Int0 and Int1.
             if (e.Type == k.RunScript) { ints[0] = (int)MathF.Round(seconds * 1000f); ints[1] = 0; }
@@ -187,13 +210,9 @@
         remaining = 0;
         if (s.GetInt("SkipOnLoad", 0) != 0) return null;
         var k = EffectConstants.Of(world);
-        var clock = world.Clock;
-        // Using the figures from Write, day 1 and time 2,150,000 with dayMs 2,880,000 give back
-        // 5,030,000.
-        long dayMs = 24L * clock.HourMs;
-        // The inverse of ToServerClock in Write: day times dayMs plus the time of day, giving absolute
-        // server-clock milliseconds. Zero means no expiry was stored.
-        long expiresAt = s.GetInt("ExpireDay", 0) * dayMs + s.GetInt("ExpireTime", 0);
+        // Absolute server-clock milliseconds of the expiry, through the inverse of Write's conversion.
+        // Zero means no expiry was stored.
+        long expiresAt = FromServerClock(world, s.GetInt("ExpireDay", 0), s.GetInt("ExpireTime", 0));
         // an effect of our own:
         string state = s.GetString(WelleDexField, "");
         // A missing or undeserializable blob falls through to the native fields.
@@ -201,7 +220,7 @@
         {
             own.Target = 0x7F000000u;
             if (own.DurationType == k.Temporary)
-                remaining = expiresAt > 0 ? Math.Max(0, (expiresAt - clock.TotalMs) / 1000f) : own.Duration;
+                remaining = Remaining(world, expiresAt, own.Duration);
             return own;
         }
         int type = (int)s.GetInt("Type", 0);
@@ -251,8 +270,10 @@
         // Runs after the float list is loaded, because some cases overwrite Floats[0] from an int
         // given in milliseconds.
         Unreport(k, e, ints);
+        // Runs after Unreport so an interval it already set is kept; only the scheduler-driven types change.
+        RestoreTick(world, k, e, ints);
         if (e.DurationType == k.Temporary)
-            remaining = expiresAt > 0 ? Math.Max(0, (expiresAt - clock.TotalMs) / 1000f) : e.Duration;
+            remaining = Remaining(world, expiresAt, e.Duration);
         return e;
     }
 
@@ -312,6 +333,24 @@
         int MissType(int t) => t == 0 ? k["MISS_CHANCE_TYPE_NORMAL"] : t - 1;
     }
 
+    /// <summary>Puts back what Write folded into the ints of the scheduler-driven effects: the next tick, which
+    /// travels as a server-clock day and millisecond-of-day pair in Int2 and Int3, and for RunScript the
+    /// interval, which travels in Int0 as milliseconds while the stored float is zero.</summary>
+    private static void RestoreTick(World world, EffectConstants k, Effect e, int[] n)
+    {
+        if (e.Type != k.Regenerate && e.Type != k.RunScript) return;
+        // RunScript's interval: Write stored 6 s as 6000 in Int0 and zeroed Floats[0]. A float that is
+        // already set is left as it is.
+        if (e.Type == k.RunScript && e.Floats[0] == 0 && n[0] > 0) e.Floats[0] = n[0] / 1000f;
+        // Both zero means the entry carries no tick, and NextTick keeps its default.
+        if (n[2] == 0 && n[3] == 0) return;
+        // Read as unsigned, as Write cast them. With the figures from Write, day 1 and time 2,150,000 on a
+        // clock at 5,000,000 give a tick 30 s from now.
+        long tickMs = FromServerClock(world, (uint)n[2], (uint)n[3]);
+        // A tick already due comes back as now, so it fires on the next pass instead of being lost.
+        e.NextTick = world.Time + SecondsUntil(world, tickMs);
+    }
+
     /// <summary>Script type for a native type and its ints: the creature rows by Int0, the shared type 63 by
     /// Int5, the rest by the table; 0 when there is no row.</summary>
     private static int ScriptType(EffectConstants k, int native, int[] ints, bool unpacked)
